The admin side menu shows section titles with nothing underneath them. A header appears as soon as a broad check on the area passes, or in the case of Contents for every logged-in admin, even when the narrower checks then hide every link below it. For users with few rights the menu fills up with dead titles that look like a loading fault. A section should appear only when the user gets at least one link in it. This should hold for all sections, plugin menus and the platform block included. Sections that do have links must keep their present markup, captions and order.

The menu is a run of dl blocks, and every block follows the same pattern today: RenderContents writes the opening dl and a dt with the title straight into the shared builder, then runs through the permission checks for the links, then closes the dl. The title is therefore committed before anybody knows whether a link follows. That ordering is the whole cause of the problem.

The outer check and the inner checks ask different questions. For Global, the outer condition is HasPermission on the Global or the Role area, which means any right there at all. The links inside ask Validate for a specific flag: OID.Base, OID.Business or OID.Manage, plus a Role check for the theme links. A user whose only right in the Global area is something other than those three passes the outer test and fails all the inner ones. The comment above the block already admits that the header can be written with no links under it.

Contents is the plainest case, because it has no outer check at all. Take an admin without Category/Base, for whom no content type passes the Enabled, PostInType and Visible test, and who lacks Comment/Business. Under the present code that user gets three lines: a dl, a dt with the Contents title, and a closing dl. Under the new code that user gets nothing for this section, which is what the menu should say to someone with nothing to do there.

For contrast, take a user who holds only Category/Manage. Today the Channels block comes out as the dl, the dt, the single-page link and the closing dl. With the new code the list for that section holds one entry, so the same four lines come out in the same order. The change has to be invisible for any section that has a link, and I treat that as being as important as hiding the empty ones.

The plugin-driven sections can run empty in their own ways. The Plugin block opens when HasPermission finds a plugin with HasOperate that the user has rights on, but the loop then also demands Enabled and HasMenu, and a validating PermissionFlag for each menu. A disabled plugin that the user has rights on is enough to print a bare title. The platform block has the same gap: a Global/Business user gets into it even if no app offers a menu, and if AppServer.GetClass also returns no classes, only the fixed title remains.

One way out would be to tighten each outer condition until it matches the union of the inner ones. I do not want that. For Global it means repeating four checks in the header condition, and for the plugin loops it means walking all the items twice, once to count and once to print. Every link added later would have to be entered in two places, and the first time someone forgets, the empty header is back or, worse, a real link disappears.

Another way is to note the builder's length before each header and cut back to it when nothing follows. That touches fewer lines, but it needs a flag or a second length per section to tell whether a link came after the title, and it leaves the method writing markup it may have to take back. Hiding empty blocks with a style rule is no better, since the markup would still be sent and every page skin would need to know the rule.

So I turn the order around. Each section first collects its finished links in a List of strings, and only then hands the title and the list to one helper, AppendSection. The helper returns at once when the list is empty, and otherwise writes the dl, the dt, the links one per line and the closing dl. The decision then rests on the links that were really produced, so it cannot drift away from the permission checks, and the dl and dt markup stands in a single place instead of seven.

I keep the outer conditions as they are. They no longer decide alone whether a title shows, but they still save work, and they still carry meaning. The Plugin block in particular stays closed to a user with no rights on any HasOperate plugin, even if plugins without HasOperate could offer menus. Dropping the outer test would make new links appear for such users, and that is a different request. No link becomes visible or hidden through this change, only titles.

The plugin main menus need a little care because the title comes from the plugin itself. The list has to be created inside the loop, once per plugin, so that links of one menu never end up under the title of the next. The title keeps going through ResourceLoader.GetString while the captions go through Replace. The comment that says so speaks of the captions below, and since the title now comes after them, it has to say above.

Scoping needs one small decision. The Contents code sits at the top level of the method, while the other sections live inside their own if blocks. C# does not allow a nested block to reuse a name that the enclosing method body declares, even if the declaration comes later. I therefore call the top-level list contentLinks and use links in all the nested blocks, which are siblings and do not collide.

The branch for users with Category/Base always produces the content management link, so for them Contents can never be empty and nothing changes. That branch reads the ID of the first configured content item, as it does today, and I leave that alone. The outer div also stays, so an admin with no links anywhere now gets an empty one, which the closing comment about the single write should mention, because until now it names only non-admins for that case.

What a caller can notice is limited to blocks that had no dd in them. If a page script or style sheet picks sections by position instead of by content, the positions may shift for users with few rights. I think that is unlikely, since the set of blocks already varies with permissions and plugins, but the admin page's script for folding the menu still has to be checked for it.

A test should pin down both sides. With the rights of a bare admin, no content types to post in and no comment right, the output should hold no dt for Contents. With Category/Manage alone, Channels should come out with its title and exactly one dd. For plugins, a HasOperate plugin that is disabled but on which the user has rights should give no Plugin title, and enabling it with one permitted menu should bring the title back. Finally, a user with every right should get the same markup as before, line for line, because that is the promise for everything that is not empty.

@@ -4,7 +4,9 @@
  * all markup to one StringBuilder and writes it once at the end. Nothing is written unless the
  * current user is a logged-in admin. Each section and link is gated by Permissions checks that
  * pair a ConstIds area with an OID operation flag. Plugin links come from ContentConfig and
- * PluginConfig, and every link goes through CreateItem, which uses the Target property.
+ * PluginConfig, and every link goes through CreateItem, which uses the Target property. The links
+ * of a section are collected first and then written by AppendSection, which leaves out a section
+ * without links, header included.
  */
 using System;
 using System.Collections.Generic;
@@ -76,61 +78,59 @@
             StringBuilder builder = new StringBuilder();
 
             #region "Global"
-            // The Global header appears if the user has any permission in either the Global or the
-            // Role area. Each link group below needs its own narrower check, so the header can be
-            // written with no links under it.
+            // The Global section is considered if the user has any permission in either the Global
+            // or the Role area. Each link group below needs its own narrower check, and
+            // AppendSection leaves the whole section out if none of them yields a link.
             if (Permissions.HasPermission(ConstIds.Global) || Permissions.HasPermission(ConstIds.Role))
             {
-                builder.AppendLine("<dl>");
-
-                builder.AppendLine("<dt>" + ResourceLoader.GetString("Global") + "</dt>");
+                var links = new List<string>();
 
                 //站点信息
                 if (Permissions.Validate(ConstIds.Global, OID.Base))
                 {
                     // Global/Base unlocks the site configuration links. The attachment link points
                     // at the watermark page.
-                    builder.AppendLine(CreateItem(C("Site", "info"), this.ResolveUrl(Urls.GetUrl("siteinfo"))));
+                    links.Add(CreateItem(C("Site", "info"), this.ResolveUrl(Urls.GetUrl("siteinfo"))));
                     //联系方式
-                    builder.AppendLine(CreateItem(C("Contact", "info"), this.ResolveUrl(Urls.GetUrl("contact"))));
+                    links.Add(CreateItem(C("Contact", "info"), this.ResolveUrl(Urls.GetUrl("contact"))));
                     //运行参数
-                    builder.AppendLine(CreateItem(C("Run", "params"), this.ResolveUrl(Urls.GetUrl("settings"))));
+                    links.Add(CreateItem(C("Run", "params"), this.ResolveUrl(Urls.GetUrl("settings"))));
                     //资源设置
-                    builder.AppendLine(CreateItem(C("Resources", " config"), this.ResolveUrl(Urls.GetUrl("resources"))));
+                    links.Add(CreateItem(C("Resources", " config"), this.ResolveUrl(Urls.GetUrl("resources"))));
                     //注册设置
-                    builder.AppendLine(CreateItem(C("User", " register"), this.ResolveUrl(Urls.GetUrl("regset"))));
+                    links.Add(CreateItem(C("User", " register"), this.ResolveUrl(Urls.GetUrl("regset"))));
                     //邮箱设置
-                    builder.AppendLine(CreateItem(C("Email", " config"), this.ResolveUrl(Urls.GetUrl("email"))));
+                    links.Add(CreateItem(C("Email", " config"), this.ResolveUrl(Urls.GetUrl("email"))));
                     //附件设置
-                    builder.AppendLine(CreateItem(C("Attachment", " config"), this.ResolveUrl(Urls.GetUrl("watermark"))));
+                    links.Add(CreateItem(C("Attachment", " config"), this.ResolveUrl(Urls.GetUrl("watermark"))));
                 }
                 // Global/Business adds the score, task, passport and payment links. The platform
                 // section further down checks the same pair.
                 if (Permissions.Validate(ConstIds.Global, OID.Business))
                 {
                     //积分设置
-                    builder.AppendLine(CreateItem(C("Score", " manage"), this.ResolveUrl(Urls.GetUrl("adminscore"))));
+                    links.Add(CreateItem(C("Score", " manage"), this.ResolveUrl(Urls.GetUrl("adminscore"))));
                     //任务设置
-                    builder.AppendLine(CreateItem(C("Tasks"), this.ResolveUrl(Urls.GetUrl("admintasks"))));
+                    links.Add(CreateItem(C("Tasks"), this.ResolveUrl(Urls.GetUrl("admintasks"))));
                     //单点登陆
-                    builder.AppendLine(CreateItem(C("Passport"), this.ResolveUrl(Urls.GetUrl("adminpassport"))));
+                    links.Add(CreateItem(C("Passport"), this.ResolveUrl(Urls.GetUrl("adminpassport"))));
                     //支付设置
-                    builder.AppendLine(CreateItem(C("Payment"), this.ResolveUrl(Urls.GetUrl("adminpay"))));
+                    links.Add(CreateItem(C("Payment"), this.ResolveUrl(Urls.GetUrl("adminpay"))));
                 }
 
                 // Global/Manage adds the data, field, file, backup and system template links.
                 if (Permissions.Validate(ConstIds.Global, OID.Manage))
                 {
                     //系统枚举类型设置
-                    builder.AppendLine(CreateItem(C("Base", "data"), this.ResolveUrl(Urls.GetUrl("enumtype"))));
+                    links.Add(CreateItem(C("Base", "data"), this.ResolveUrl(Urls.GetUrl("enumtype"))));
                     //扩展字段管理
-                    builder.AppendLine(CreateItem("扩展字段", this.ResolveUrl(Urls.GetUrl("dbfields"))));
+                    links.Add(CreateItem("扩展字段", this.ResolveUrl(Urls.GetUrl("dbfields"))));
                     //系统文件管理
-                    builder.AppendLine(CreateItem(C("File", " manage"), this.ResolveUrl(Urls.GetUrl("sitefiles"))));
+                    links.Add(CreateItem(C("File", " manage"), this.ResolveUrl(Urls.GetUrl("sitefiles"))));
                     //数据安全备份
-                    builder.AppendLine(CreateItem(C("Data", " security"), this.ResolveUrl(Urls.GetUrl("admindb"))));
+                    links.Add(CreateItem(C("Data", " security"), this.ResolveUrl(Urls.GetUrl("admindb"))));
                     //系统模版管理
-                    builder.AppendLine(CreateItem("系统模版", this.ResolveUrl(Urls.GetUrl("systemp"))));
+                    links.Add(CreateItem("系统模版", this.ResolveUrl(Urls.GetUrl("systemp"))));
                 }
 
                 // Theme links depend on the Role area, not on Global. The default template link
@@ -138,12 +138,12 @@
                 if (Permissions.HasPermission(ConstIds.Role))
                 {
                     //模版系统风格
-                    builder.AppendLine(CreateItem(C("Theme", " manage"), this.ResolveUrl(Urls.GetUrl("themes"))));
+                    links.Add(CreateItem(C("Theme", " manage"), this.ResolveUrl(Urls.GetUrl("themes"))));
                     //默认模版
-                    builder.AppendLine(CreateItem(C("Default", " template"), this.ResolveUrl(Urls.FormatUrl("templets", SiteConfig.GetConfig().TemplateTheme))));
-                }
-
-                builder.AppendLine("</dl>");
+                    links.Add(CreateItem(C("Default", " template"), this.ResolveUrl(Urls.FormatUrl("templets", SiteConfig.GetConfig().TemplateTheme))));
+                }
+
+                AppendSection(builder, ResourceLoader.GetString("Global"), links);
             }
             #endregion
 
@@ -152,26 +152,24 @@
             // Business then each unlock different links.
             if (Permissions.HasPermission(ConstIds.Category))
             {
-                builder.AppendLine("<dl>");
-
-                builder.AppendLine("<dt>" + ResourceLoader.GetString("Channels") + "</dt>");
+                var links = new List<string>();
 
                 if (Permissions.Validate(ConstIds.Category, OID.Base))
                 {
                     //查看频道列表
-                    builder.AppendLine(CreateItem(C("Channels", " manage"), this.ResolveUrl(Urls.GetUrl("channellist"))));
+                    links.Add(CreateItem(C("Channels", " manage"), this.ResolveUrl(Urls.GetUrl("channellist"))));
                 }
 
                 if (Permissions.Validate(ConstIds.Category, OID.Manage))
                 {
                     //单页频道管理
-                    builder.AppendLine(CreateItem(C("Singlepage", " manage"), this.ResolveUrl(Urls.GetUrl("sidepagelist"))));
+                    links.Add(CreateItem(C("Singlepage", " manage"), this.ResolveUrl(Urls.GetUrl("sidepagelist"))));
                 }
 
                 if (Permissions.Validate(ConstIds.Category, OID.Business))
                 {
                     //专题频道管理
-                    builder.AppendLine(CreateItem(C("Special", " manage"), this.ResolveUrl(Urls.GetUrl("speciallist"))));
+                    links.Add(CreateItem(C("Special", " manage"), this.ResolveUrl(Urls.GetUrl("speciallist"))));
                 }
 
                 // Category/Base is checked a second time here. Besides the property-expand link,
@@ -181,7 +179,7 @@
                 {
                     var items = ContentConfig.GetConfig().Items;
                     //属性扩展
-                    builder.AppendLine(CreateItem(C("Property", " expand"), this.ResolveUrl(Urls.GetUrl("Extendlist"))));
+                    links.Add(CreateItem(C("Property", " expand"), this.ResolveUrl(Urls.GetUrl("Extendlist"))));
 
                     //扩展频道
                     foreach (PluginItem item in items)
@@ -190,21 +188,20 @@
                         {
                             foreach (PluginMenu menu in item.ChildMenus)
                             {
-                                builder.AppendLine(CreateItem(ResourceLoader.Replace(menu.Name), this.ResolveUrl(menu.Url)));
+                                links.Add(CreateItem(ResourceLoader.Replace(menu.Name), this.ResolveUrl(menu.Url)));
                             }
                         }
                     }
                 }
 
-                builder.AppendLine("</dl>");
+                AppendSection(builder, ResourceLoader.GetString("Channels"), links);
             }
             #endregion
 
             #region Contents
-            // Unlike the other sections, the Contents block is written for every admin, even if
-            // only its header ends up in it.
-            builder.AppendLine("<dl>");
-            builder.AppendLine("<dt>" + ResourceLoader.GetString("Contents") + "</dt>");
+            // Unlike the other sections, Contents has no permission check of its own: every admin
+            // who ends up with at least one of the links below gets it.
+            var contentLinks = new List<string>();
 
             var list = ContentConfig.GetConfig().Items;
 
@@ -219,7 +216,7 @@
                 {
                     if (item != null && item.Enabled && Validator.PostInType(item.ID) && item.Visible)
                     {
-                        builder.AppendLine(CreateItem(C("My") + ResourceLoader.Replace(item.Name),
+                        contentLinks.Add(CreateItem(C("My") + ResourceLoader.Replace(item.Name),
                             this.ResolveUrl(Urls.FormatUrl("mycontents", item.ID, 1))));
                     }
                 }
@@ -227,20 +224,21 @@
             else
             {
                 //内容管理
-                builder.AppendLine(CreateItem("内容管理", this.ResolveUrl(Urls.FormatUrl("contentlist", -1)) + "?t=" + list[0].ID));
+                contentLinks.Add(CreateItem("内容管理", this.ResolveUrl(Urls.FormatUrl("contentlist", -1)) + "?t=" + list[0].ID));
             }
 
             // Comment management depends on the Comment area with the Business flag.
             if (Permissions.Validate(ConstIds.Comment, OID.Business))
             {
                 //评论管理
-                builder.AppendLine(CreateItem(C("Comment", " manage"), this.ResolveUrl(Urls.GetUrl("commentlist"))));
-            }
-
-            builder.AppendLine("</dl>");
+                contentLinks.Add(CreateItem(C("Comment", " manage"), this.ResolveUrl(Urls.GetUrl("commentlist"))));
+            }
+
+            AppendSection(builder, ResourceLoader.GetString("Contents"), contentLinks);
 
             // Each plugin main menu becomes its own dl if the user has any permission in its
-            // PermissionId. A group is listed only if at least one child passes Validate. When the
+            // PermissionId and at least one of its menus is listed.
+            // A group is listed only if at least one child passes Validate. When the
             // plugin HasOperate, each menu is checked again against its own flag; otherwise every
             // menu of a shown group appears.
             var pluginConfig = PluginConfig.GetConfig();
@@ -248,10 +246,7 @@
             {
                 if (HasMenuPermission(plugin))
                 {
-                    builder.AppendLine("<dl>");
-                    // The header uses GetString on the plugin name, while the menu captions below
-                    // use Replace.
-                    builder.AppendLine("<dt>" + ResourceLoader.GetString(plugin.Name) + "</dt>");
+                    var links = new List<string>();
                     foreach (var group in plugin.Groups)
                     {
                         if (HasMenuPermission(group, plugin.PermissionId))
@@ -260,12 +255,14 @@
                             {
                                 if (!plugin.HasOperate || Permissions.Validate(plugin.PermissionId, menu.PermissionFlag))
                                 {
-                                    builder.AppendLine(CreateItem(ResourceLoader.Replace(menu.Name), this.ResolveUrl(menu.Url)));
+                                    links.Add(CreateItem(ResourceLoader.Replace(menu.Name), this.ResolveUrl(menu.Url)));
                                 }
                             }
                         }
                     }
-                    builder.AppendLine("</dl>");
+                    // The header uses GetString on the plugin name, while the menu captions above
+                    // use Replace.
+                    AppendSection(builder, ResourceLoader.GetString(plugin.Name), links);
                 }
             }
             #endregion
@@ -275,23 +272,22 @@
             // check User/Base.
             if (Permissions.HasPermission(ConstIds.User))
             {
-                builder.AppendLine("<dl>");
-                builder.AppendLine("<dt>" + ResourceLoader.GetString("Users") + "</dt>");
+                var links = new List<string>();
                 if (Permissions.Validate(ConstIds.User, OID.Base))
                 {
-                    builder.AppendLine(CreateItem(C("Manage", " users"), this.ResolveUrl(Urls.GetUrl("userlist"))));
-                    builder.AppendLine(CreateItem(C("New", " user"), this.ResolveUrl(Urls.GetUrl("createuser"))));
-
-                    builder.AppendLine(CreateItem(C("Manage", " user", "group"), this.ResolveUrl(Urls.FormatUrl("usergroup", "ug"))));
+                    links.Add(CreateItem(C("Manage", " users"), this.ResolveUrl(Urls.GetUrl("userlist"))));
+                    links.Add(CreateItem(C("New", " user"), this.ResolveUrl(Urls.GetUrl("createuser"))));
+
+                    links.Add(CreateItem(C("Manage", " user", "group"), this.ResolveUrl(Urls.FormatUrl("usergroup", "ug"))));
 
                     //通知
-                    builder.AppendLine(CreateItem(C("User", " notice"), this.ResolveUrl(Urls.GetUrl("notice"))));
+                    links.Add(CreateItem(C("User", " notice"), this.ResolveUrl(Urls.GetUrl("notice"))));
 
                     // The member center link appears only when the appsettings value member equals
                     // 1. Any other value hides it.
                     if (MetaConfig.GetSection("appsettings").GetInt("member") == 1)
                     {
-                        builder.AppendLine(CreateItem(C("Member", "Center"), this.ResolveUrl(Urls.GetUrl("membercenter"))));
+                        links.Add(CreateItem(C("Member", "Center"), this.ResolveUrl(Urls.GetUrl("membercenter"))));
                     }
                 }
 
@@ -299,14 +295,14 @@
                 // only in the integer 1 to 4 passed to FormatUrl.
                 if (Permissions.Validate(ConstIds.User, OID.Base))
                 {
-                    builder.AppendLine(CreateItem(C("Role", " manage"), this.ResolveUrl(Urls.FormatUrl("simplelist", "ro"))));
-                    builder.AppendLine(CreateItem(C("System", " permissions"), this.ResolveUrl(Urls.FormatUrl("rolepermissions", 1))));
-                    builder.AppendLine(CreateItem(C("Channels", " permissions"), this.ResolveUrl(Urls.FormatUrl("rolepermissions", 2))));
-                    builder.AppendLine(CreateItem(C("Define", " permissions"), this.ResolveUrl(Urls.FormatUrl("rolepermissions", 3))));
-                    builder.AppendLine(CreateItem(C("Expand", " permissions"), this.ResolveUrl(Urls.FormatUrl("rolepermissions", 4))));
-                }
-
-                builder.AppendLine("</dl>");
+                    links.Add(CreateItem(C("Role", " manage"), this.ResolveUrl(Urls.FormatUrl("simplelist", "ro"))));
+                    links.Add(CreateItem(C("System", " permissions"), this.ResolveUrl(Urls.FormatUrl("rolepermissions", 1))));
+                    links.Add(CreateItem(C("Channels", " permissions"), this.ResolveUrl(Urls.FormatUrl("rolepermissions", 2))));
+                    links.Add(CreateItem(C("Define", " permissions"), this.ResolveUrl(Urls.FormatUrl("rolepermissions", 3))));
+                    links.Add(CreateItem(C("Expand", " permissions"), this.ResolveUrl(Urls.FormatUrl("rolepermissions", 4))));
+                }
+
+                AppendSection(builder, ResourceLoader.GetString("Users"), links);
             }
             #endregion
 
@@ -316,9 +312,7 @@
             // menus. HasOperate plugins list only the menus whose PermissionFlag validates.
             if (HasPermission())
             {
-                builder.AppendLine("<dl>");
-
-                builder.AppendLine("<dt>" + ResourceLoader.GetString("Plugin") + "</dt>");
+                var links = new List<string>();
 
                 var items = PluginConfig.GetConfig().Items;
                 foreach (PluginItem item in items)
@@ -329,22 +323,20 @@
                         {
                             if (!item.HasOperate || Permissions.Validate(item.PermissionId, menu.PermissionFlag))
                             {
-                                builder.AppendLine(CreateItem(ResourceLoader.Replace(menu.Name), this.ResolveUrl(menu.Url)));
+                                links.Add(CreateItem(ResourceLoader.Replace(menu.Name), this.ResolveUrl(menu.Url)));
                             }
                         }
                     }
                 }
 
-                builder.AppendLine("</dl>");
+                AppendSection(builder, ResourceLoader.GetString("Plugin"), links);
             }
 
             // The platform section needs both HasAppPermission and appsettings platform equal to
             // 1. Its header is a fixed string, not a resource lookup.
             if (HasAppPermission() && MetaConfig.GetSection("appsettings").GetInt("platform") == 1)
             {
-                builder.AppendLine("<dl>");
-
-                builder.AppendLine("<dt>平台</dt>");
+                var links = new List<string>();
 
                 //已经注册的应用
                 var plugs = PluginConfig.GetConfig().Apps;
@@ -356,7 +348,7 @@
                         {
                             if (!item.HasOperate || Permissions.Validate(item.PermissionId, menu.PermissionFlag))
                             {
-                                builder.AppendLine(CreateItem(ResourceLoader.Replace(menu.Name), this.ResolveUrl(menu.Url)));
+                                links.Add(CreateItem(ResourceLoader.Replace(menu.Name), this.ResolveUrl(menu.Url)));
                             }
                         }
                     }
@@ -370,16 +362,16 @@
                     var apps = Meta.Platform.AppServer.GetClass();
                     foreach (var item in apps.Values)
                     {
-                        builder.AppendLine(CreateItem(item.Name, this.ResolveUrl(Urls.FormatUrl("installapp", item.Id))));
-                    }
-                }
-
-                builder.AppendLine("</dl>");
+                        links.Add(CreateItem(item.Name, this.ResolveUrl(Urls.FormatUrl("installapp", item.Id))));
+                    }
+                }
+
+                AppendSection(builder, "平台", links);
             }
             #endregion
 
-            // Written in a single call, so the div holds either the full menu or, for non-admins,
-            // nothing.
+            // Written in a single call, so the div holds either the full menu or, for non-admins
+            // and for admins without a single link, nothing.
             writer.Write(builder.ToString());
         }
 
@@ -482,5 +474,23 @@
             s += "</a></dd>";
             return s;
         }
+
+        /// <summary>
+        /// Writes one menu section as a dl: the title in a dt, then the links from CreateItem in the
+        /// order they were collected. Without links nothing is written, so a title never stands
+        /// alone in the menu.
+        /// </summary>
+        private void AppendSection(StringBuilder builder, string title, List<string> links)
+        {
+            if (links.Count == 0) return;
+
+            builder.AppendLine("<dl>");
+            builder.AppendLine("<dt>" + title + "</dt>");
+            foreach (string link in links)
+            {
+                builder.AppendLine(link);
+            }
+            builder.AppendLine("</dl>");
+        }
     }
 }
